Frame width, round quality and auto-hide on a bubble each reach the native object the moment they are set. Code that sets several of them can leave the bubble half configured when something fails partway, and round quality cannot be read back to undo it. We want callers to be able to open an edit on a bubble, set any of these properties, then either apply them together or abandon them. Reads during the edit should return the values set so far. Opening a second edit, or applying without one, should fail clearly. Releasing or replacing the native bubble abandons the edit. Setting properties without an edit must work as today.

Every setter on Bubble is a direct write. FrameWidth casts its int and calls SetFrameWidth, RoundQuality goes through SetParameter, and IsAutoHide calls SetAutoHide with 1 or 0. There is no moment at which a caller can say that three assignments belong together, so each one takes effect on its own as soon as it is made.

That matters because bubbles are handed to user code by the control. The callbacks module wraps a native pointer with CreateUGCManagedInstance and passes the result in a BubbleEventArgs, so the typical user of these properties is probably an event handler styling a bubble the scene already owns. If that handler sets the width, then throws while working out the round quality, the native bubble keeps the new width with the old quality.

The obvious repair is for the caller to remember the old values and put them back. That works for FrameWidth and IsAutoHide, which have getters, but not for RoundQuality, which is set-only. A snapshot-and-restore scheme inside the class has the same hole: the only call available for round quality is the generic parameter setter, and I have no grounds for assuming a matching native getter. Undo by restoring is therefore not something I can offer honestly.

Holding the writes back avoids the problem entirely. If nothing reaches the native object until the caller confirms, abandoning the edit needs no knowledge of the old values. So I want BeginEdit to open an edit, the three setters to store their value in the managed object while it is open, EndEdit to write what was stored, and CancelEdit to forget it.

The stored values are nullable: an int? for width, an int? for round quality and a bool? for auto-hide. Null means the property was not set during this edit, which has to be distinct from any real value, since 0 and false are both legitimate things to assign. EndEdit then writes only the properties the caller touched, and leaves the others exactly as the native side has them.

System.ComponentModel has IEditableObject with these same three method names, and implementing it is tempting. I prefer not to. Data-binding containers call that interface by themselves, so a bubble placed in a bound list would start delaying its writes without its owner asking for it. Plain methods keep the behaviour opt-in, and the interface can still be added later because the names match.

Reads need thought too. If FrameWidth kept returning the native width during an edit, a handler that sets 5 and then computes something from FrameWidth would get the old number. So the getter returns the stored width when there is one and asks the native bubble otherwise, and IsAutoHide does the same. The disposed check stays ahead of both, so a cleared bubble still throws ObjectDisposedException. RoundQuality stays set-only, as reading back only a stored value would give a property that works at some times and not at others.

Take a bubble whose native width is 1 and auto-hide flag is 1. Today, FrameWidth = 5 calls SetFrameWidth(5) at once, and an exception before IsAutoHide = false leaves width 5 with auto-hide still on. With an edit open, FrameWidth = 5 only fills the stored width, FrameWidth reads 5, and the native width is still 1. CancelEdit in the handler's catch block then makes FrameWidth read 1 again, while EndEdit on the successful path calls SetFrameWidth(5) and SetAutoHide(0).

Negative input deserves a look because of the uint cast. Today FrameWidth = -1 passes 4294967295 to the native setter. Within an edit the getter returns the stored -1, and EndEdit goes through the same property setter, so the same 4294967295 is passed. I keep that conversion as it is: rejecting negative values is a separate decision that would affect callers who never use an edit.

Having EndEdit assign through the properties also means the casts, the parameter id and the 1-or-0 conversion exist in one place. The one trap is ordering. The edit has to be closed before those assignments, or the setters would simply store the values again. So EndEdit copies the three values to locals, closes the edit, then assigns them in a fixed order: width, round quality, auto-hide. Setting a property twice in one edit results in a single native write of the last value.

Misuse should be visible. If a nested BeginEdit were silently accepted, the inner EndEdit would apply the outer caller's unfinished values, so it throws InvalidOperationException instead. EndEdit without an open edit throws the same type, because it means the caller believes something is being applied when nothing is. CancelEdit is the exception: it does nothing when no edit is open and does not check the handle, so it is safe in a catch or finally block even after the bubble is gone.

The pointer can also change underneath an edit. ClearHandle nulls the native pointer, so stored values have nowhere to go and are dropped with it. SetugcHandle swaps the pointer, and values chosen for one bubble must not land on another, so a different pointer abandons the edit. If the same pointer is handed in again, nothing has really changed and I keep the edit open. The summary on that method says what it leaves alone, so it has to mention this, and the description at the top claiming straight-through access needs the same qualification.

This is not a full transaction. If a native setter fails inside EndEdit, the writes before it have already happened and the edit is closed. What it does cover is failure in the caller's own code between assignments, which is the case the present properties cannot handle. Nor does it make the class safe across threads; the new fields are ordinary ones, and I see no synchronisation in the setters today that would suggest otherwise.

Tests should pin down that no native setter is reached between BeginEdit and EndEdit, that EndEdit writes only the properties that were set, and that CancelEdit leaves the native values untouched. They should also cover reading FrameWidth and IsAutoHide mid-edit, the two InvalidOperationException cases, CancelEdit after ClearHandle, and SetugcHandle with a different and with an identical pointer. A last check without any edit should confirm that an assignment still goes straight to the native bubble, since that is how existing handlers presumably use the class.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native bubble through a raw pointer and exposes its ID, frame width, round quality and
- * auto-hide flag as properties that read or write straight through to that native object.
+ * auto-hide flag as properties that read or write straight through to that native object. Between
+ * BeginEdit and EndEdit the setters hold their values in this object instead; EndEdit writes them
+ * to the native bubble together and CancelEdit drops them.
  * Instances come from CreateUGCManagedInstance, which records whether an explicit Dispose may
  * clear the pointer. Every accessor throws ObjectDisposedException once ClearHandle has nulled the
  * pointer, whether that happened through Dispose, the finalizer or a direct call.
@@ -64,18 +66,25 @@
         }
 
         /// <summary>
-        /// Swaps the pointer without touching m_textStyle or m_isDisposable.
+        /// Swaps the pointer without touching m_textStyle or m_isDisposable. An open edit is
+        /// abandoned when the pointer really changes.
         /// </summary>
         unsafe internal void SetugcHandle(UGC.UGBubble* pUGBubble)
         {
+            // Values held for one native bubble must not be written to another.
+            if (pUGBubble != m_pBubble)
+            {
+                CancelEdit();
+            }
             m_pBubble = pUGBubble;
         }
 
         /// <summary>
-        /// Lets go of the native bubble and of the text style over it.
+        /// Lets go of the native bubble and of the text style over it, and abandons an open edit.
         /// </summary>
         unsafe internal void ClearHandle()
         {
+            CancelEdit();
             // The text style is cleared and dropped along with the pointer, so neither keeps
             // referring to the native bubble.
             if (m_textStyle != null)
@@ -88,6 +97,83 @@
 
         #endregion
 
+        #region 批量编辑
+        /// <summary>
+        /// True while an edit is open. The property setters test it to decide whether a value is
+        /// held here or written to the native bubble.
+        /// </summary>
+        private bool m_isEditing;
+        /// <summary>
+        /// Values set during the open edit; null means the property has not been set in it.
+        /// </summary>
+        private int? m_pendingFrameWidth;
+        private int? m_pendingRoundQuality;
+        private bool? m_pendingAutoHide;
+
+        /// <summary>
+        /// 开始编辑。此后设置的属性值先暂存，调用 EndEdit 时一并写入气泡，调用 CancelEdit 则全部放弃
+        /// </summary>
+        unsafe public void BeginEdit()
+        {
+            if (m_pBubble == null)
+            {
+                throw new ObjectDisposedException("Bubble", RS.GetString(RS.HasDisposed));
+            }
+            // Edits do not nest: an inner EndEdit would write the outer caller's unfinished values.
+            if (m_isEditing)
+            {
+                throw new InvalidOperationException("An edit is already open on this bubble.");
+            }
+            m_isEditing = true;
+        }
+
+        /// <summary>
+        /// 结束编辑，将编辑期间设置过的属性值写入气泡，未设置的属性保持不变
+        /// </summary>
+        unsafe public void EndEdit()
+        {
+            if (m_pBubble == null)
+            {
+                throw new ObjectDisposedException("Bubble", RS.GetString(RS.HasDisposed));
+            }
+            if (!m_isEditing)
+            {
+                throw new InvalidOperationException("No edit is open on this bubble.");
+            }
+
+            int? frameWidth = m_pendingFrameWidth;
+            int? roundQuality = m_pendingRoundQuality;
+            bool? autoHide = m_pendingAutoHide;
+            // The edit is closed first, so that the setters below write to the native bubble
+            // instead of holding the values again.
+            CancelEdit();
+
+            if (frameWidth.HasValue)
+            {
+                FrameWidth = frameWidth.Value;
+            }
+            if (roundQuality.HasValue)
+            {
+                RoundQuality = roundQuality.Value;
+            }
+            if (autoHide.HasValue)
+            {
+                IsAutoHide = autoHide.Value;
+            }
+        }
+
+        /// <summary>
+        /// 取消编辑，放弃编辑期间设置的属性值。没有处于编辑状态时不做任何操作
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_isEditing = false;
+            m_pendingFrameWidth = null;
+            m_pendingRoundQuality = null;
+            m_pendingAutoHide = null;
+        }
+        #endregion
+
         #region 属性及公共方法
         /// <summary>
         /// 气泡 ID
@@ -119,6 +205,11 @@
                 {
                     throw new ObjectDisposedException("Bubble", RS.GetString(RS.HasDisposed));
                 }
+                // A width set during the open edit is not in the native bubble yet.
+                if (m_pendingFrameWidth.HasValue)
+                {
+                    return m_pendingFrameWidth.Value;
+                }
                 return pBl->GetFrameWidth();
             }
             set
@@ -127,6 +218,11 @@
                 if (pBl == null)
                 {
                     throw new ObjectDisposedException("Bubble", RS.GetString(RS.HasDisposed));
+                }
+                if (m_isEditing)
+                {
+                    m_pendingFrameWidth = value;
+                    return;
                 }
                 // The int is cast to uint, so a negative width wraps: -1 becomes 4294967295.
                 pBl->SetFrameWidth((uint)value);
@@ -144,6 +240,11 @@
                 if (pBl == null)
                 {
                     throw new ObjectDisposedException("Bubble", RS.GetString(RS.HasDisposed));
+                }
+                if (m_isEditing)
+                {
+                    m_pendingRoundQuality = value;
+                    return;
                 }
                 // Set-only: the value goes to the native generic parameter setter under the
                 // round-quality parameter id, with the same int-to-uint cast as FrameWidth.
@@ -163,6 +264,11 @@
                 {
                     throw new ObjectDisposedException("Bubble", RS.GetString(RS.HasDisposed));
                 }
+                // As with FrameWidth, a value set during the open edit comes first.
+                if (m_pendingAutoHide.HasValue)
+                {
+                    return m_pendingAutoHide.Value;
+                }
                 // The native flag is a byte; any nonzero value reads as true.
                 return (pBl->GetAutoHide() != 0);
             }
@@ -172,6 +278,11 @@
                 if (pBl == null)
                 {
                     throw new ObjectDisposedException("Bubble", RS.GetString(RS.HasDisposed));
+                }
+                if (m_isEditing)
+                {
+                    m_pendingAutoHide = value;
+                    return;
                 }
                 // Written back as exactly 1 or 0.
                 pBl->SetAutoHide((byte)(value ? 1 : 0));
